A string parameter definition can hold a default value that breaks its own length limits, or a minimum length above its maximum, and nothing in this API says so. Callers should be able to get a message naming the conflicting values, without existing members behaving differently.

The comment on RegularExpression states the gap plainly: the interface checks neither that the pattern is valid nor that DefaultValue matches it or fits the length limits. A caller who wants to know whether a definition is consistent has to read the limits, honour their defined flags and word an error alone. I want one place that does the length part and returns text naming the actual numbers.

Adding a member to IEcucStringParamDefConditional is the obvious route, but the interface is most likely implemented elsewhere and used through COM, so a new member would break implementers and alter the COM contract. Throwing from the setters is not possible in an interface, and it would also make the order of assignments matter. An extension method in the same file avoids both problems. I mark its class ComVisible(false), so COM clients see nothing new. Code that walks the Elements array of IEcucStringParamDefConditionals can call GetLengthError on each entry.

Each limit should count only when its flag is true, so a MaxLength of 0 with IsMaxLengthDefined false must not reject anything. Contradictory limits come first, because no default can satisfy them. DefaultValue has no flag of its own among the properties I read, so I treat null and empty alike as no default; the cost is that a deliberately empty default below MinLength is not reported. I leave the pattern alone, since its dialect may differ from that of .NET and a wrong complaint would be worse than none. The comment should therefore point to the length check only.

With DefaultValue "abcdef" and a defined MaxLength of 4, the caller gets no message today; the new method returns "DefaultValue has 6 characters, more than MaxLength 4." With MinLength 8 and MaxLength 4 both defined, it returns "MinLength 8 is greater than MaxLength 4, so no value can fit." Tests should pin down both texts, the MinLength counterpart, a null result when the length equals a limit, and a null result when the flags are false.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Kept as plain text; this interface does not check that the pattern is valid or that
-		/// DefaultValue matches it or fits the length limits.
+		/// DefaultValue matches it or fits the length limits. GetLengthError reports length conflicts.
 		/// </summary>
 		string RegularExpression
 		{ get; set;}
@@ -93,4 +93,26 @@
 		// override IAutomationEntityBase
 		bool Delete();
 	}
+
+	[ComVisible(false)]
+	public static class EcucStringParamDefConditionalChecks
+	{
+		/// <summary>
+		/// Describes the first conflict between MinLength, MaxLength and DefaultValue, or returns null
+		/// if there is none. Undefined limits are ignored; an empty DefaultValue counts as not set.
+		/// </summary>
+		public static string GetLengthError(this IEcucStringParamDefConditional definition)
+		{
+			if (definition.IsMinLengthDefined && definition.IsMaxLengthDefined && definition.MinLength > definition.MaxLength)
+				return string.Format("MinLength {0} is greater than MaxLength {1}, so no value can fit.", definition.MinLength, definition.MaxLength);
+			string value = definition.DefaultValue;
+			if (string.IsNullOrEmpty(value))
+				return null;
+			if (definition.IsMinLengthDefined && value.Length < definition.MinLength)
+				return string.Format("DefaultValue has {0} characters, fewer than MinLength {1}.", value.Length, definition.MinLength);
+			if (definition.IsMaxLengthDefined && value.Length > definition.MaxLength)
+				return string.Format("DefaultValue has {0} characters, more than MaxLength {1}.", value.Length, definition.MaxLength);
+			return null;
+		}
+	}
 }
